When a document contains several anchors whose names are equal or differ only in case, editing one of them marks every matching bookmark as selected. The item then cannot tell which bookmark is being edited, and a rename or removal may land on the wrong anchor. Only the bookmark of the anchor being edited should be selected. Documents with unique bookmark names should behave as they do now.

ParseSourceNode reads the name attribute of `_sourceNode` into `_name` and then calls SetSelected on every entry of `_bookmarks`, passing the result of a case-insensitive comparison between `_name` and the bookmark's Name. The name is therefore the only link between the edited anchor and its bookmark. That is enough while names are unique, but nothing in this loop ensures that they are, and a loaded document can contain two anchors called "intro", or "intro" and "Intro".

Take a document with the anchors "intro", "Intro" and "summary", in that order, and edit the first one. Today SetSelected receives true, true, false, and editing the second anchor gives exactly the same three values. Which bookmark ends up as the current one then depends on list order or on how SetSelected treats earlier selections, not on the anchor the user opened. Code that acts on the selected bookmark, such as applying a rename or removing a bookmark whose name has been emptied, is probably where this does harm, because it can touch the other anchor.

Each Bookmark already has a Node, so the anchor itself can identify the bookmark. I compare Node with `_sourceNode` by reference, which makes the calls true, false, false for the first anchor and false, true, false for the second. Making the name comparison case-sensitive would separate "intro" from "Intro", but it would still select both of two anchors named "intro". Stopping at the first name match would select a single bookmark, but the wrong one whenever the user edits the second anchor.

I keep the name comparison as a fallback for when no bookmark holds the source node. The bookmarks should normally refer to nodes of the same live document, but an item could probably be parsed against a node that was not in the document when the list was built. In that case the old comparison still runs for every entry, with the old result. The choice between node and name has to be made once, before the loop: falling back separately for each bookmark would select "Intro" again by name while "intro" matches by node. An anchor that has no name gives an empty `_name`, and if its node is not in the list it goes through the same comparison as before. With unique names and a matching node, both rules pick the same bookmark.

Every bookmark still receives one SetSelected call in the same order, so whatever Bookmark does on selection keeps working; I know that it walks the item's Bookmarks collection itself, and that collection is untouched. A test should load two anchors with the same name, edit each in turn, and check that the only selected bookmark is the one whose Node is the edited anchor. It should repeat this with names that differ only in case, and also cover unique names and a source node that no bookmark holds.

@@ -89,10 +89,11 @@
 			base.ParseSourceNode();
 			_name = DomHelper.GetAttrValue(_sourceNode.Attributes, "name", string.Empty);
 			_text = ComHelper.ReplaceNbsp(_sourceNode.InnerText, false);
-			// Marks the bookmark whose name matches this node, compared case-insensitively, as the
-			// selected one.
+			// Marks the bookmark of this node as the selected one. Names can repeat in a loaded
+			// document, so they are compared only when no bookmark holds the node.
+			bool matchByNode = HasSourceNodeBookmark();
 			foreach (Bookmark bookmark in _bookmarks)
-				bookmark.SetSelected(string.Compare(_name, bookmark.Name, true) == 0);
+				bookmark.SetSelected(IsSourceBookmark(bookmark, matchByNode));
 		}
 		/// <summary>
 		/// Apply changes
@@ -290,6 +291,32 @@
 		#region Private members
 
 		/// <summary>
+		/// Checks whether any of the stored bookmarks holds the source node
+		/// </summary>
+		/// <returns>boolean value: true if a bookmark refers to the source node</returns>
+		private bool HasSourceNodeBookmark()
+		{
+			foreach (Bookmark bookmark in _bookmarks)
+			{
+				if (bookmark.Node == _sourceNode)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks whether the bookmark is the one being edited
+		/// </summary>
+		/// <param name="bookmark">reference to the bookmark</param>
+		/// <param name="matchByNode">boolean value: if true the nodes are compared, otherwise the names, ignoring case</param>
+		/// <returns>boolean value: true if the bookmark matches the source node</returns>
+		private bool IsSourceBookmark(Bookmark bookmark, bool matchByNode)
+		{
+			if (matchByNode)
+				return bookmark.Node == _sourceNode;
+			return string.Compare(_name, bookmark.Name, true) == 0;
+		}
+
+		/// <summary>
 		/// Retrieves and store the bookmarks from the document
 		/// </summary>
 		private void RetrieveBookmarks()
